The connect wait in the TCP control client is fixed at five seconds. A device on a slow or busy network may need longer, and a quick "is it there" probe may want less, but callers have no way to change it. Make the connect time limit adjustable per client. Keep five seconds and the existing "Connection timeout" error as the default behaviour, and reject limits that make no sense.

Today `Initialize` starts `ConnectAsync` and races it against `Task.Delay(5000)` with `Task.WhenAny`. If the delay wins, the connect is still unfinished when the continuation runs on the main thread. It then counts as a failure: the client is closed and `onError` gets "Connection timeout". The 5000 appears as a literal in the call, and the header comment also speaks of a five-second limit. So the only way to get a different wait is to edit the class. The settings screen probably creates one client per device connection, which makes a per-instance value the natural place to control it.

I want a public read/write property on `YawTCPClient`, with a private backing field that starts at 5000. `Initialize` reads it into a local when it starts and passes that local to `Task.Delay`. The delay is created at that moment anyway, so changing the property later never affects an attempt already in flight. The local makes that explicit.

I prefer a property to an extra `Initialize` parameter. The existing call from the configuration screen keeps compiling untouched, and the timeout is a setting of the client, not of one attempt. I also keep the "Connection timeout" text and the faulted-connect message exactly as they are, because the caller shows whatever string `onError` passes.

The setter needs a lower bound. `Task.Delay(0)` completes at once. With a zero limit, `WhenAny` would almost always see the delay first, and every attempt would fail as a timeout. `Task.Delay(-1)` means wait forever, so the five-second safety net would disappear and a dead address could hang the connect screen. Other negative values make `Task.Delay` throw inside `Initialize`, after `client` has already been replaced. I therefore reject anything `<= 0` in the setter with `ArgumentOutOfRangeException`. The error then surfaces where the bad value is assigned, not during a connect. Alongside the code, two comments stop being true and need mending: the header's "five-second limit" and the inline "5000 ms delay".

A few examples show the effect. With nothing set, the limit is 5000 before and after, so a device that never answers still gives "Connection timeout" after five seconds. Suppose a device accepts after about seven seconds. Today it fails at five seconds and the client is closed. With the property set to 10000, the connect wins the race and `onSuccess` runs. Setting 2000 makes an unreachable address fail after two seconds instead of five. Assigning 0 or -1 throws immediately and leaves the previous limit in place.

A test should pin down four things: the default is 5000; a value set before `Initialize` is the one used; a value set during an attempt does not shorten or stretch it; and non-positive values are refused without changing the stored limit.

@@ -1,5 +1,6 @@
 /*
- * Runs the app's TCP control connection. Initialize connects with a five-second limit, and after
+ * Runs the app's TCP control connection. Initialize connects within ConnectTimeoutMs (five seconds
+ * unless changed), and after
  * its success callback BeginRead starts a background reader that passes each received chunk to
  * tcpDelegate. That delegate must therefore be set before reading starts. BeginSend writes on the
  * caller's thread, and CloseConnection drops the client.
@@ -26,6 +27,24 @@
 
 	private TcpClient client;
 
+	// Upper bound on how long Initialize waits for the connect, in milliseconds. It is read when
+	// Initialize starts, so changing it does not affect an attempt already running.
+	private int connectTimeoutMs = 5000;
+
+	public int ConnectTimeoutMs
+	{
+		get { return connectTimeoutMs; }
+		set
+		{
+			// Zero would time out at once and -1 would wait forever, so only positive limits count.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive");
+			}
+			connectTimeoutMs = value;
+		}
+	}
+
 	public bool Connected { get { return client != null && client.Connected; } }
 
 	public void Initialize(string ip, int port, Action onSuccess, Action<string> onError)
@@ -34,10 +53,11 @@
 		// attempt stale and its result is ignored.
 		TcpClient attempt = new TcpClient();
 		client = attempt;
+		int timeoutMs = connectTimeoutMs;
 		Task connect = attempt.ConnectAsync(ip, port);
-		// The wait ends when either the connect or the 5000 ms delay finishes first, and a connect
+		// The wait ends when either the connect or the timeoutMs delay finishes first, and a connect
 		// still running at that point counts as a failure.
-		Task.WhenAny(connect, Task.Delay(5000)).ContinueWith(t => ActionBus.Instance().Add(() =>
+		Task.WhenAny(connect, Task.Delay(timeoutMs)).ContinueWith(t => ActionBus.Instance().Add(() =>
 		{
 			if (attempt != client)
 			{
